When a party preset has no members, the screen shows only a label saying the party is empty. Tapping that label does nothing, so the user has to find the edit button. Tapping the empty-party label should open the same party setup selector.

Today `_textViewEmptyParty` is only displayed. `UpdateView` shows it when `PartyManager.Items.Count == 0` and sets it to Gone otherwise. `RegisterEvents` attaches click listeners to the preset buttons, the two fragment buttons, the edit button and the party name, but not to this label. An empty preset is exactly when the user most needs to build a party, and the label sitting in the middle of the screen is the obvious thing to tap. Right now a tap on it does nothing.

The activity already sends every click on its buttons and party name through its single `OnClick(View)` and picks the action by `view.Id`. The simplest fit is to register the label with the same listener and let its id fall through to the `buttonEditParty` case, so both run `ButtonEditParty_OnClick`. This keeps one code path for opening the selector: same title, amount 4, and the current party pre-selected. The result goes to `OnActivityResult` under `CHARACTER_SELECTOR` as before. A separate click handler or a duplicated intent would drift from the button's behaviour. `OnClick` already gives haptic feedback and disables and re-enables the preset buttons for every view, so the label gets that for free. The listener also has to be cleared in `UnregisterEvents`, like every other view there.

Edge cases. When the party is not empty the label is Gone, so it cannot receive a tap, and no extra check for emptiness is needed. The selected array comes from `PartyManager.Items`, so it is empty in this case. That matches what the edit button would pass for an empty party.

Examples. On preset Two with no members, tapping the label currently does nothing. With the change it opens the "Party Setup" selector with an empty selection, and confirming four names sets the party and returns the pane to bonuses. With three members the label is Gone, so the behaviour is the same under both versions. A test should check that tapping the visible label raises the same selector request as the edit button.

@@ -125,6 +125,8 @@
             _buttonEditParty.SetOnClickListener(this);
 
             _textviewPartyName.SetOnClickListener(this);
+            // The empty-party label is only visible with no members, and then acts as a shortcut to the party setup.
+            _textViewEmptyParty.SetOnClickListener(this);
 
             _adapter.ItemClick += Adapter_OnItemClick;
             // Drag events are subscribed only when the adapter supports moving items.
@@ -144,6 +146,7 @@
             _buttonEditParty.SetOnClickListener(null);
 
             _textviewPartyName.SetOnClickListener(null);
+            _textViewEmptyParty.SetOnClickListener(null);
             _adapter.ItemClick -= Adapter_OnItemClick;
             var movable = _adapter as IMovableAdapter;
             if (movable != null)
@@ -219,6 +222,8 @@
                     SetFragment(PartyElementsFragment.CreateInstance());
                     break;
                 }
+                // Tapping the empty-party label opens the same selector as the edit button.
+                case Resource.Id.textView_empty_party:
                 case Resource.Id.buttonEditParty:
                 {  
                     ButtonEditParty_OnClick();
